The progress bar fails badly on bad input. A NaN or infinite value passed to AnimateValueChange, or a negative or NaN IncreaseDuration, can leave the bar stuck in Increase. When that happens the Hide animation never plays and AnimationEndEvent is never raised. A bar built in code without its sliders fails with a bare NullReferenceException that does not say which bar is at fault. The Show and Hide clip callbacks are also acted on even when they arrive in the wrong state.

Invalid input should be rejected or reported with a message naming the bar. A bad duration should never freeze the bar. Out-of-sequence animation callbacks should be logged and ignored.

The bar works as a small state machine. AnimateValueChange stores the old BackSlider value as _startValue, writes the new target to BackSlider and moves to Show, or straight to Increase when there is no Animator. Update then moves FrontSlider toward the target by adding Time.deltaTime / IncreaseDuration to _time each frame. The rise ends only when FrontSlider.value >= BackSlider.value. Every later step depends on that comparison becoming true at some point: Hide, OnHideAnimationEnd and finally AnimationEndEvent. Nothing checks that it can.

Two inputs stop it from ever becoming true. The first is a non-finite target. Mathf.Approximately gives false for NaN, so AnimateValueChange continues and writes NaN into BackSlider. The slider's clamping probably lets NaN through unchanged. After that, FrontSlider.value >= NaN is always false and Lerp toward NaN gives NaN, so the bar stays in Increase and the value text shows garbage. The second is a non-positive IncreaseDuration. With -1, a start of 40, a target of 60 and 60 fps, _time is about -0.0167 after one frame and falls further each frame. Lerp clamps t to 0, so FrontSlider stays at 40 forever. A NaN duration makes _time NaN, with the same result. A duration of exactly 0 mostly works by luck, because deltaTime / 0 is +Infinity and Lerp clamps it to 1. On a frame where deltaTime is 0 it becomes 0/0, which is NaN.

In practice a stuck Increase means the HUD receives AnimationStartEvent but never AnimationEndEvent, so whatever it holds back while the bar animates stays held back. Neither case produces an error. The bar simply stops moving.

The slider references are the third gap. CityScreen adds the component with AddComponent, so the sliders can be unset when code first uses the bar. MinValue, MaxValue, Value and AnimateValueChange all dereference BackSlider or FrontSlider directly. Today a missing reference gives a NullReferenceException that names neither the bar nor the missing field. I will not validate in Awake, because Awake runs inside AddComponent, before the caller has had any chance to assign the sliders. Validation belongs at the point of use.

For the values I will throw ArgumentOutOfRangeException when the value is NaN or infinite. The message names the bar's GameObject and the exception carries the bad value. The check runs in the Value setter, in the MinValue and MaxValue setters and at the top of AnimateValueChange, before anything changes. Silently clamping or ignoring NaN would only hide a bug in whatever computed Points or Satisfaction. A sentinel return would not work either, because AnimateValueChange's bool already has a meaning for callers: whether an animation started. Every current caller passes real numbers (Player.Instance.Points, client satisfaction and their maxima), so none of them sees a difference.

Missing sliders get an InvalidOperationException that says which of the two is missing. The check uses Unity's overloaded == null, so a destroyed slider is caught too. It runs before the finite check in AnimateValueChange because the very next line reads this.Value, which goes through BackSlider.

The duration problem is about configuration, not a caller's mistake, so throwing mid-game would be too harsh. Update will instead use the step only when IncreaseDuration > 0. In every other case, including NaN because the test is written as a positive comparison, it sets _time to 1. Lerp then lands on the target on the first frame and the following frame ends the rise. I considered warning from Update, but that would log every frame or need an extra flag. AnimateValueChange is the natural place for it: it runs once per animation and already decides whether one starts. It logs a warning with the bar's name and the bad duration before resetting _time. With the same -1 example, FrontSlider jumps from 40 to 60 on the first Increase frame, the next frame moves to Hide or Normal, and the cycle finishes as usual. For positive durations the expression gives exactly what the old += did, so the comment about reaching 1 after about 2 seconds still holds.

The animation callbacks are the last gap. OnShowAnimationEnd sets Increase without checking where the bar is. If Value is assigned while Show is playing, the state becomes Normal, and a Show clip that still finishes afterwards pushes the bar back into Increase. That replays the increase sound. Since Value made both sliders equal, Update then ends the rise at once and runs a Hide cycle for a change that was already applied. OnHideAnimationEnd has the mirror problem: a Hide clip finishing after AnimateValueChange has already moved to Show sets Normal and raises AnimationEndEvent while a new animation is just starting. Both callbacks will now act only in their own state, Show and Hide respectively. In any other state they log a warning naming the bar, the callback and the current state, and return.

Callers can notice one part of this. AnimationEndEvent is no longer raised when a Hide clip ends after Value or AnimateValueChange has already moved the bar out of Hide. In the normal flow nothing changes, because the Animator reaches Hide through Update and the callback arrives in Hide.

All messages use the Debug.LogWarning overload that takes a context object and pass this, so clicking the log entry in the editor selects the offending bar. The exception texts include this.name for the same purpose.

Several comments need to follow. The header describing the flow gains a sentence on ignored callbacks and on the exceptions, and needs using System for the exception types. The doc comment on AnimateValueChange states which exceptions it throws and that they are raised before any state changes. The Update comment explains why a non-positive duration is treated as an instant rise.

Tests should pin down several things. AnimateValueChange(float.NaN) throws ArgumentOutOfRangeException and leaves Value and State unchanged. Assigning positive infinity to Value or MaxValue throws. A bar without BackSlider throws InvalidOperationException from AnimateValueChange, with a message that names the missing slider. With IncreaseDuration at -1 and no Animator, animating from 40 to 60 reaches Normal with FrontSlider at 60 after two updates. Calling OnHideAnimationEnd while in Show leaves the state at Show and does not raise AnimationEndEvent. Finally, AnimateValueChange(50) on a bar already at 50 still returns false without touching the sound.

@@ -4,8 +4,11 @@
  * to Show, OnShowAnimationEnd moves to Increase, Update moves to Hide once caught up, and
  * OnHideAnimationEnd returns to Normal and raises AnimationEndEvent. Without an Animator it goes
  * directly to Increase and then back to Normal. Every getter reads BackSlider, so it reports the
- * target rather than the displayed fill.
+ * target rather than the displayed fill. Animation end callbacks that arrive in any other state
+ * are logged and ignored, and non-finite values or missing sliders are rejected with an exception
+ * that names the bar.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,6 +75,8 @@
             }
             set
             {
+                this.EnsureSliders();
+                this.EnsureFinite(value, "MinValue");
                 // Both sliders always share one range.
                 this.BackSlider.minValue = value;
                 this.FrontSlider.minValue = value;
@@ -86,6 +91,8 @@
             }
             set
             {
+                this.EnsureSliders();
+                this.EnsureFinite(value, "MaxValue");
                 this.BackSlider.maxValue = value;
                 this.FrontSlider.maxValue = value;
             }
@@ -101,6 +108,8 @@
             // progress.
             set
             {
+                this.EnsureSliders();
+                this.EnsureFinite(value, "value");
                 this.BackSlider.value = value;
                 this.FrontSlider.value = value;
                 if (this.ValueText != null)
@@ -137,7 +146,12 @@
                     // _time goes from 0 toward 1. With IncreaseDuration 2 at 60 fps it grows by
                     // about 0.0083 per frame. Lerp clamps at 1, so after about 2 seconds
                     // FrontSlider equals the target and the next frame ends the rise.
-                    this._time += Time.deltaTime / this.IncreaseDuration;
+                    // A zero, negative or NaN duration gives no usable step: a negative one keeps
+                    // _time below 0 and the bar would never rise. Such a duration completes the
+                    // rise at once; AnimateValueChange has already warned about it.
+                    this._time = this.IncreaseDuration > 0f
+                        ? this._time + Time.deltaTime / this.IncreaseDuration
+                        : 1f;
                     this.FrontSlider.value = Mathf.Lerp(this._startValue, this.BackSlider.value, this._time);
                     if (this.ValueText != null)
                     {
@@ -149,11 +163,27 @@
 
         private void OnShowAnimationEnd()
         {
+            if (this.State != ProgressBarState.Show)
+            {
+                // The Show clip can still finish after Value has forced Normal; moving to Increase
+                // then would replay the sound and run a Hide cycle for an already applied change.
+                Debug.LogWarning("ProgressBar '" + this.name + "' received OnShowAnimationEnd in state "
+                    + this.State + "; ignored.", this);
+                return;
+            }
             this.State = ProgressBarState.Increase;
         }
 
         private void OnHideAnimationEnd()
         {
+            if (this.State != ProgressBarState.Hide)
+            {
+                // A late Hide clip must not end an animation that has already been replaced or
+                // cancelled, nor raise AnimationEndEvent for it.
+                Debug.LogWarning("ProgressBar '" + this.name + "' received OnHideAnimationEnd in state "
+                    + this.State + "; ignored.", this);
+                return;
+            }
             this.State = ProgressBarState.Normal;
             if (this.AnimationEndEvent != null)
             {
@@ -164,14 +194,23 @@
         /// <summary>
         /// Returns false and sets the value instantly when it is already approximately equal, for
         /// example 50 to 50. The start point is read from BackSlider, which holds the previous
-        /// target, so a rise interrupted midway restarts from that target.
+        /// target, so a rise interrupted midway restarts from that target. Throws
+        /// InvalidOperationException when either slider is missing and ArgumentOutOfRangeException
+        /// when the value is NaN or infinite, before any state changes.
         /// </summary>
         public bool AnimateValueChange(float value)
         {
+            this.EnsureSliders();
+            this.EnsureFinite(value, "value");
             if (Mathf.Approximately(this.Value, value))
             {
                 this.Value = value;
                 return false;
+            }
+            if (!(this.IncreaseDuration > 0f))
+            {
+                Debug.LogWarning("ProgressBar '" + this.name + "' has IncreaseDuration " + this.IncreaseDuration
+                    + "; the new value is shown without a gradual rise.", this);
             }
             this._time = 0f;
             this._startValue = this.BackSlider.value;
@@ -185,5 +224,25 @@
             }
             return true;
         }
+
+        private void EnsureSliders()
+        {
+            if (this.FrontSlider == null || this.BackSlider == null)
+            {
+                throw new InvalidOperationException("ProgressBar '" + this.name
+                    + "' needs both sliders assigned (FrontSlider: "
+                    + (this.FrontSlider != null ? "set" : "missing") + ", BackSlider: "
+                    + (this.BackSlider != null ? "set" : "missing") + ").");
+            }
+        }
+
+        private void EnsureFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "ProgressBar '" + this.name + "' cannot show a NaN or infinite value.");
+            }
+        }
     }
 }
